The title sequence gives no trace of what happens when a player arrives through an SNS multi-play link. A failed login request drops to the normal login silently. A missing account id and an unfinished tutorial both show the same dialog text, so they can't be told apart afterwards. Please make the device log show which path was taken, how long the login took, what happened to the asset version, and the specific reason whenever the multi-play path is given up. The log must not contain the account id or uuid. What players see and the order of steps must stay as they are.

The title sequence decides in phase 2 between the multi-play path and the normal login, based on SimSNSHandler.isHandled. The flag is cleared immediately, so once the decision is made nothing remains to show that an event was ever there. If a player says the link opened the game but only the title appeared, the present code can't tell me whether the flag was never set or the path started and was then given up.

There are three ways to give up. In case 200 an empty SysAccount.accountId shows a confirm dialog and sets phase to 100. In case 201 a request that SimHttpUtil.IsFail rejects goes straight to case 100 with no dialog. Also in case 201, a nextTutorialId other than 0 shows a dialog and sets phase to 100. Both dialogs use the same text key, url_multi_tutorial_not_cleared, so even a screenshot does not separate a half-made account from a server-side tutorial state. The failed request is worse, because it leaves nothing at all.

I want one warning per way out, each with its own reason, and ordinary log lines for progress. Giving the dialogs different texts, or adding one for the failed request, would also separate the cases, but that changes what players see and needs new text data. Logging leaves the flow alone. Two small static helpers keep the prefix identical, so a single filter on the class tag and "SNS multi" finds the whole trail, and the warning level picks out only the fallbacks. I qualify Debug and Time with UnityEngine because the file also imports DRAROTEC, and I would rather not depend on that namespace having no type of the same name.

For the failed request I know only that IsFail returned true. I don't want to guess at members of lastRequest that might hold an error code, so I record the time since the request was started instead. That is still informative: a failure after a fraction of a second probably means no connection, while a long wait points towards a timeout. The start time is taken from realtimeSinceStartup just before WaitSequence, so it is unaffected by time scale. If the login sequence shows its own retry dialog, that waiting is probably included, which I accept.

Take a response with nextTutorialId 3. Today the player sees the caution dialog, phase becomes 100, and the log is silent. With the new lines the dialog and the phase are the same, and a warning ends in "back to normal login, login response has nextTutorialId=3". With an empty account id the same dialog appears, but the warning says "no account id on this device". The two cases are now distinct.

The asset version deserves a line too, because case 201 overwrites SysBuildSetting.assetVersion only when the response carries something non-empty and different from "0". With "0" the condition is false and the setting is kept; the new else branch does nothing but log that the response had '0'. With "12" the assignment happens as before and the log names 12. I log only the response value and not the previous setting, since these lines only ever write that setting. The line saying that the login was answered comes before any member of jsonLogin_ is read, so if the result were null, the log would still show that the request itself got through.

Case 202 stores the login data and loads SimRoot without looking at how SimSeqUpdateGameBaseData ended. The message there therefore says that the step ended, not that it succeeded, and a short comment explains why. Privacy is the other constraint: the login request takes the account id and uuid, and a device log may be read by others, so no message includes either, and a comment by the helper says so.

SimTitleRoot creates the sequence with the parameterless constructor, and that keeps working since the additions are all private members. A test should pin down one warning for each of the three fallbacks with its distinct reason, no warning on a successful run, unchanged phase transitions, and no account id or uuid in any message.

@@ -21,6 +21,25 @@
     base.OnDestroy();
   }
 
+  // Realtime at which the SNS multi login request was started. Only the log uses it.
+  float snsLoginStart_;
+
+  // Seconds since that start, ready for a log line.
+  string snsLoginSeconds() {
+    return (UnityEngine.Time.realtimeSinceStartup - snsLoginStart_).ToString("F2") + "s";
+  }
+
+  // Progress of the SNS multi-play path. Keep the account id and uuid out of these lines, because
+  // the device log may be read by others.
+  static void logSnsMulti(string message) {
+    UnityEngine.Debug.Log("[SimSeqTitleRoot] SNS multi: " + message);
+  }
+
+  // Says why the SNS multi-play path is given up for the normal login.
+  static void warnSnsFallback(string reason) {
+    UnityEngine.Debug.LogWarning("[SimSeqTitleRoot] SNS multi: back to normal login, " + reason);
+  }
+
   protected override void cmdEntry() {
     switch (phase) {
     case 0:
@@ -36,8 +55,10 @@
       if(SimSNSHandler.isHandled){
         // The flag is cleared before use, so the multi-play path runs only once per handled event.
         SimSNSHandler.isHandled = false;
+        logSnsMulti("handled event found, taking the multi-play path");
         goto case 200;  //マルチログイン
       }else{
+        logSnsMulti("no handled event, taking the normal login");
         goto case 100;  //通常ログイン
       }
     //--------------------------------通常ゲーム
@@ -59,9 +80,13 @@
       phase = 200; // 以下で phase=0 から始まる処理を行っているので 200 番台で誤魔化す
       //チュートリアルのスキップが出来たかどうか
       if(SysStringExtension.IsNullOrEmpty(SysAccount.accountId)){
+        // The dialog text is the same as for an unfinished tutorial; the log tells them apart.
+        warnSnsFallback("no account id on this device");
         WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("common_caution"), SysTextData.GetText("url_multi_tutorial_not_cleared"), SysUIPanelId.Dialog));
         phase = 100;  //アカウントIDが作りかけでゲーム状態が不明であれば通常ログインを行う
       }else{
+        logSnsMulti("starting the login request");
+        snsLoginStart_ = UnityEngine.Time.realtimeSinceStartup;
         WaitSequence(new SimSeqHttpRequestLogin(){ 
           account = SysAccount.accountId, 
           uuid =SysAccount.uuid,
@@ -74,19 +99,26 @@
       }
       break;
     case 201:
-      // A failed request skips straight to the normal path without showing a dialog.
+      // A failed request skips straight to the normal path without showing a dialog, so the
+      // warning is the only trace this sequence leaves of it.
       if(SimHttpUtil.IsFail(lastRequest)){
+        warnSnsFallback("login request failed after " + snsLoginSeconds());
         goto case 100;  //通信に失敗したので通常ログイン状態
       }
+      logSnsMulti("login answered after " + snsLoginSeconds());
       jsonLogin_ = (SimJsonLogin)lastRequest.result;
 
       // urlから来たキャッシュ用バージョン情報を上書き
       if (!jsonLogin_.assetVersion.IsNullOrEmpty() && jsonLogin_.assetVersion != "0") {
         SysBuildSetting.assetVersion = jsonLogin_.assetVersion;
+        logSnsMulti("asset version overwritten with " + jsonLogin_.assetVersion);
+      } else {
+        logSnsMulti("asset version kept, login response has '" + jsonLogin_.assetVersion + "'");
       }
       
       //チュートリアルが0以外であれば、ゲームの状態が整合性がとれていないため通常ログイン。
       if(jsonLogin_.nextTutorialId != 0){
+        warnSnsFallback("login response has nextTutorialId=" + jsonLogin_.nextTutorialId);
         WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("common_caution"), SysTextData.GetText("url_multi_tutorial_not_cleared"), SysUIPanelId.Dialog));
         phase = 100;
       }else{
@@ -98,6 +130,8 @@
       // Stores the login response for the next scene, which is loaded in place of the title top
       // screen.
       SimParamManager.jsonLoginData = jsonLogin_;
+      // The outcome of the base data refresh is not checked here, so the message claims no success.
+      logSnsMulti("base data step ended, loading SimRoot " + snsLoginSeconds() + " after login start");
       SimParamManager.callOtherScene.callFrom = SimCallFrom.SNSMulti;
       Application.LoadLevel("SimRoot");
       Done(null);
